The "reachable" position pickers in the Overpass service never look at the road graph. A spawn or target can be an amenity far from any road, or a node on a road network that never connects to the play area. The graph is parsed and a reachability search exists, but nothing uses it. Random and distributed picks should only return places that are connected by road to the play area center. A point of interest counts only if it is close to such a road, and callers can adjust how close. Maps with no roads should behave exactly as they do now.

Both pickers, GetRandomReachablePosition and GetDistributedReachablePositions, only use flat lists. The random picker draws one point of interest per attempt and checks only its distance from PlayAreaCenter against minDistFromCenter. If that fails, it filters PathNodes by the same distance and returns a random survivor. The distributed picker takes every POI position, or every path node when there are no POIs, and enforces only spacing between picks. Neither one reads mapData.PathGraph. So "reachable" in their names promises something the code never checks.

That matters because of how ParseOverpassResponse fills the data. Every tagged node becomes a POI. With the query in FetchMapDataAsync, that includes standalone amenity nodes, which are not members of any way and can sit well away from a road. The bounding box also cuts road networks at its edges, so the graph easily contains fragments that never join the part around the center. A spawn on such a fragment, or at an amenity far from any road, is a position a player cannot reach along roads.

The file already has the tool for this. PathGraph.GetReachableNodes runs Dijkstra from the node nearest a start position and bounds it by maxDistance. But PathGraph keeps its own private adjacency that is filled only through AddEdge, while the parser writes straight into MapData.PathGraph. I want to reuse that search rather than write a second traversal. So PathGraph gets a static FromAdjacency that copies an existing adjacency map into a fresh graph. It takes an IEnumerable of KeyValuePair<Position, List<Position>>, which fits MapData.PathGraph whether the property is declared as a Dictionary or an IDictionary. The neighbour lists are copied so later AddEdge calls cannot change the map data. Any neighbour that is missing as a key gets an empty list. That keeps the invariant GetReachableNodes relies on when it indexes _adjacency[node] without a check, and I amend the comment there to name FromAdjacency as well.

An alternative would be a breadth-first search over the dictionary right in the service. That would duplicate the nearest-node search and the traversal, and it would leave PathGraph unused. Another option is to change the parser to build a PathGraph instead of the dictionary. That would change the shape of MapData, which other code probably depends on, so I leave MapData alone.

Reachability is computed by a private GetReachableNodeSet. It returns null when mapData.PathGraph is empty. Otherwise it runs GetReachableNodes from PlayAreaCenter with double.PositiveInfinity as the bound, so the whole connected component around the center counts. No edge length exceeds infinity, and the known-distance check still ends the search. A distance bound would need a walking range the callers do not supply today. The play area radius is not a good stand-in, because road distance is longer than straight-line distance. The null case is the compatibility path: with no road graph nothing can be checked, so everything qualifies as it does now. Because GetReachableNodes always includes the start node, a non-empty graph never gives an empty set.

POIs need a rule of their own, since most amenities are not graph nodes. A private IsReachable helper returns true when the set is null or contains the position itself. Tagged road nodes such as crossings are POIs and graph nodes at once. Otherwise it returns true if any reachable node lies within a snap distance. I expose that distance as an optional trailing parameter maxPoiSnapMeters on both pickers, with a public constant DefaultPoiSnapMeters of 30 meters as its default. Thirty meters is roughly a building setback. A trailing optional parameter keeps every existing call compiling with the same meaning for its earlier arguments.

In GetRandomReachablePosition I also hoist the path-node filtering out of the loop. Today the candidate list is rebuilt on every attempt, yet it depends only on minDistFromCenter and now on the reachable set. Neither changes between attempts. The order of random.Next calls stays the same: one POI draw per attempt when POIs exist, then one path draw if there are candidates. The path fallback still ends the method on the first attempt whenever any path node qualifies, so a POI gets one chance in that case, just as now. The comment claiming that the first POI is always accepted with minDistFromCenter 0 is no longer true when a graph exists, so I drop that sentence.

In GetDistributedReachablePositions the candidate pool becomes the reachable POIs. If none qualify, it falls back to the reachable path nodes, and if that is also empty the result is empty. This changes one detail. Before, path nodes were used only when the map had no POIs at all. Now they are also used when POIs exist but none is reachable. That is the behaviour the task asks for, and the comment says so.

Here is a concrete case. Component A contains the node nearest the center. Component B is a short segment two kilometres away that never joins A. The POIs are a cafe 15 m from a node of A, a kiosk 200 m from every road node, and a traffic-signal node that is itself a node of B. Today GetDistributedReachablePositions with count 3 draws from all three POIs and can return the kiosk and the signal. With the new code only the cafe qualifies. The first spawn is the cafe, and every later draw is also the cafe, at distance 0, below the spacing of 20. After 300 attempts the existing fallback adds the cafe again, giving three copies of the cafe. That is worse spacing, but every spawn is reachable. Topping up the pool with path nodes when there are fewer reachable POIs than count is a separate decision that I leave out.

For GetRandomReachablePosition on the same map with minDistFromCenter 0, today the first draw is returned whatever it is. With the new code, drawing the kiosk fails the snap check, and the same attempt falls through to a random node of A. Drawing the signal fails too, because B is not in the reachable set and no reachable node lies within 30 m. On a map built by GetMapDataAsync, the POIs are tagged way nodes, so with a connected graph they pass at distance 0 and the results match today's.

There are some edge cases. The parser leaves PlayAreaCenter at a default Position. If a caller forgot to set it, the search would start from whichever node lies nearest that default, which is probably wrong. I expect callers set the center before picking, but it is worth checking. Duplicate neighbours, which arise when two ways share a segment, do no harm to Dijkstra. Costs rise. IsReachable scans the reachable set linearly, and the distributed picker calls it once per POI. That is POIs times nodes distance computations. I accept this at map-setup time, and a spatial index would be the next step if it proves slow. GetPOIBasedPositions does not claim reachability, so I leave it as it is.

Tests should cover a graph with two disconnected components, checking that neither picker ever returns a node from the far one. They should check that a POI just inside and just outside the snap distance is accepted or rejected. They should show that an empty PathGraph gives the same results as today for a fixed seed. They should confirm that the distributed picker falls back to reachable path nodes when all POIs are off-road. FromAdjacency should be shown to register neighbour-only nodes, so GetReachableNodes never throws on them.

Finally, the header comment describes PathGraph as a separate structure. That becomes misleading, so I reword it to say that the pickers load the parsed road graph into PathGraph to restrict their results.

@@ -4,8 +4,9 @@
  * format it in invariant culture into an Overpass QL query, POST it, and parse the JSON. Parsing
  * makes every tagged node a point of interest and every pair of consecutive way nodes an
  * undirected edge in the path graph. Any failure while fetching or parsing is logged and returns
- * null. PathGraph is a separate adjacency structure with a nearest-node search and
- * distance-bounded reachability.
+ * null. PathGraph is an adjacency structure with a nearest-node search and distance-bounded
+ * reachability; the reachable-position pickers load the parsed road graph into it so that they
+ * only return places connected by road to the play area center.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,6 +24,12 @@
     private readonly HttpClient _httpClient = httpClient;
     private readonly ILogger<OverpassService> _logger = logger;
     private const string OverpassApiUrl = "https://overpass-api.de/api/interpreter";
+
+    /// <summary>
+    /// Default distance in meters a point of interest may lie from the nearest reachable road node
+    /// and still count as reachable.
+    /// </summary>
+    public const double DefaultPoiSnapMeters = 30.0;
 
     /// <summary>
     /// Fetch map data from Overpass API centered at a location.
@@ -101,32 +108,38 @@
     }
 
     /// <summary>
-    /// Get a random walkable position from the map data.
-    /// </summary>
-    public Position? GetRandomReachablePosition(MapData mapData, Random random, double minDistFromCenter = 0)
+    /// Get a random walkable position from the map data. When the map has a road graph, only
+    /// positions connected by road to the node nearest the play area center qualify: path nodes
+    /// must lie in that component, and points of interest must lie within
+    /// <paramref name="maxPoiSnapMeters"/> of one of its nodes. Without a road graph every point
+    /// of interest and path node qualifies.
+    /// </summary>
+    public Position? GetRandomReachablePosition(MapData mapData, Random random, double minDistFromCenter = 0,
+        double maxPoiSnapMeters = DefaultPoiSnapMeters)
     {
         const int maxAttempts = 200;
-        // Each attempt tries one random point of interest first, then falls back to a random path
-        // node far enough from the center. Further attempts matter only when no path node
-        // qualifies. With minDistFromCenter 0, the first point of interest picked is always
-        // accepted. Returns null after 200 failed attempts.
+        var reachable = GetReachableNodeSet(mapData);
+        // The qualifying path nodes never change between attempts, so they are filtered once.
+        var pathCandidates = mapData.PathNodes
+            .Where(n => reachable == null || reachable.Contains(n))
+            .Where(n => MapHelper.PositionDistance(n, mapData.PlayAreaCenter) >= minDistFromCenter)
+            .ToList();
+
+        // Each attempt tries one random point of interest first, then falls back to a random
+        // reachable path node far enough from the center. Further attempts matter only when no
+        // path node qualifies. Returns null after 200 failed attempts.
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
             if (mapData.Pois.Count > 0)
             {
                 var poi = mapData.Pois[random.Next(mapData.Pois.Count)];
-                if (MapHelper.PositionDistance(poi.Position, mapData.PlayAreaCenter) >= minDistFromCenter)
+                if (MapHelper.PositionDistance(poi.Position, mapData.PlayAreaCenter) >= minDistFromCenter &&
+                    IsReachable(poi.Position, reachable, maxPoiSnapMeters))
                     return poi.Position;
             }
 
-            if (mapData.PathNodes.Count > 0)
-            {
-                var candidates = mapData.PathNodes
-                    .Where(n => MapHelper.PositionDistance(n, mapData.PlayAreaCenter) >= minDistFromCenter)
-                    .ToList();
-                if (candidates.Count > 0)
-                    return candidates[random.Next(candidates.Count)];
-            }
+            if (pathCandidates.Count > 0)
+                return pathCandidates[random.Next(pathCandidates.Count)];
         }
         return null;
     }
@@ -134,22 +147,25 @@
     /// <summary>
     /// Pick up to <paramref name="count"/> positions that are well-distributed across the map,
     /// guaranteeing a minimum spacing of <paramref name="minSpacing"/> meters between each pair.
+    /// Only positions reachable by road from the play area center are considered, using the same
+    /// rule as <see cref="GetRandomReachablePosition"/>.
     /// </summary>
     public List<Position> GetDistributedReachablePositions(MapData mapData, int count, Random random,
-        double minSpacing = 20)
+        double minSpacing = 20, double maxPoiSnapMeters = DefaultPoiSnapMeters)
     {
         const int maxAttemptsPerSpawn = 300;
         var result = new List<Position>();
-
-        // Build the candidate pool: prefer POIs, fall back to path nodes
-        List<Position> candidates;
-        // Points of interest are preferred; path nodes are used only when there are none. With
-        // neither, the result is empty.
-        if (mapData.Pois.Count > 0)
-            candidates = [.. mapData.Pois.Select(p => p.Position)];
-        else if (mapData.PathNodes.Count > 0)
-            candidates = [.. mapData.PathNodes];
-        else
+        var reachable = GetReachableNodeSet(mapData);
+
+        // Build the candidate pool: prefer reachable POIs, fall back to reachable path nodes.
+        // Path nodes are used only when no point of interest is reachable. With neither, the
+        // result is empty.
+        List<Position> candidates = [.. mapData.Pois
+            .Select(p => p.Position)
+            .Where(p => IsReachable(p, reachable, maxPoiSnapMeters))];
+        if (candidates.Count == 0)
+            candidates = [.. mapData.PathNodes.Where(n => reachable == null || reachable.Contains(n))];
+        if (candidates.Count == 0)
             return result;
 
         for (var i = 0; i < count; i++)
@@ -205,6 +221,40 @@
         }
 
         return positions;
+    }
+
+    /// <summary>
+    /// Road nodes connected to the node nearest the play area center, or null when the map has no
+    /// road graph to check against.
+    /// </summary>
+    private static HashSet<Position>? GetReachableNodeSet(MapData mapData)
+    {
+        if (mapData.PathGraph.Count == 0)
+            return null;
+
+        // No distance bound: the whole connected component around the center counts.
+        var graph = PathGraph.FromAdjacency(mapData.PathGraph);
+        return graph.GetReachableNodes(mapData.PlayAreaCenter, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// True when there is nothing to check against, or when some reachable node lies within
+    /// maxSnapMeters of the position. Road nodes that are themselves points of interest sit at
+    /// distance 0 from their own node.
+    /// </summary>
+    private static bool IsReachable(Position position, HashSet<Position>? reachable, double maxSnapMeters)
+    {
+        if (reachable == null)
+            return true;
+        if (reachable.Contains(position))
+            return true;
+
+        foreach (var node in reachable)
+        {
+            if (MapHelper.PositionDistance(node, position) <= maxSnapMeters)
+                return true;
+        }
+        return false;
     }
 
     private static (double south, double north, double west, double east) CalculateBoundingBox(
@@ -365,6 +415,29 @@
     private readonly Dictionary<Position, List<Position>> _adjacency = [];
 
     /// <summary>
+    /// Builds a graph from an existing adjacency map such as MapData.PathGraph. Neighbour lists are
+    /// copied so later AddEdge calls leave the source untouched, and any neighbour missing as a key
+    /// gets an empty list so every node can be looked up.
+    /// </summary>
+    public static PathGraph FromAdjacency(IEnumerable<KeyValuePair<Position, List<Position>>> adjacency)
+    {
+        var graph = new PathGraph();
+        foreach (var pair in adjacency)
+        {
+            if (!graph._adjacency.TryGetValue(pair.Key, out var neighbors))
+                graph._adjacency[pair.Key] = neighbors = [];
+            neighbors.AddRange(pair.Value);
+
+            foreach (var neighbor in pair.Value)
+            {
+                if (!graph._adjacency.ContainsKey(neighbor))
+                    graph._adjacency[neighbor] = [];
+            }
+        }
+        return graph;
+    }
+
+    /// <summary>
     /// Creates missing adjacency lists for both ends before linking them. Adding the same edge
     /// twice stores duplicate neighbours.
     /// </summary>
@@ -423,7 +496,7 @@
                 continue;
 
             // Every node reached came from the adjacency keys or from neighbour lists that AddEdge
-            // also registered as keys, so this lookup always finds an entry.
+            // or FromAdjacency also registered as keys, so this lookup always finds an entry.
             foreach (var neighbor in _adjacency[node])
             {
                 var newDistance = distance + MapHelper.PositionDistance(node, neighbor);
